A job shows when it started, when it finished and a progress percentage, but not how long it has been running or how long it probably still needs. Anyone watching a long job has to work that out by hand. Jobs should offer bindable elapsed time, expected finish time and remaining time, announced as the job moves, plus a way for a view to refresh the running clock between progress reports. There should be no estimate while there is nothing to base it on. A repeated run must not inherit the previous run's finish time or progress, since both would spoil these figures.

The job already holds the raw material for timing. `Start` and `Complete` are observable nullable dates, `Status` is an observable state, and `Progress` is an integer whose setter announces itself. Nothing combines them, so a view that wants to say "four minutes gone, about eight left" has to subtract dates itself and invent its own extrapolation. Every screen that shows jobs would probably do it slightly differently.

I want three read-only values on the job: the elapsed time, the expected moment of completion, and the time remaining. They belong here because the inputs live here, and because the core exposes its jobs as a collection of `AtJob`, with `ScenarioJob` deriving from the same class. Computing them in the base type means every kind of job gets them.

Elapsed time is the simple one. It is null before `Start` is set, runs to the current time while `Complete` is null, and freezes once `Complete` has a value. Both dates are local wall-clock times, so a clock moved backwards could give a negative difference; I floor it at zero rather than show a negative duration. I prefer this to adding a stopwatch, because a job driven by someone else probably only sets the dates, and a second clock could disagree with the ones already displayed.

The estimate needs more thought. The obvious formula multiplies elapsed time by the share left over the share done, evaluated on each read. Its flaw is that between two reports the share done stands still while elapsed time grows, so the remaining time climbs while the job is actually getting closer to its end. Instead I fix the expected finish at the moment progress advances, and derive the remaining time from it by subtracting the current time. Between reports it then counts down.

Take a job started at 10:00:00 that reports 20 at 10:02:00. Under the present setter, `_progress` becomes 20 and a `Progress` notification goes out, and that is all. With the estimate, two minutes bought 20 points, the 80 points left cost eight minutes, and the expected finish is 10:10:00. A read at 10:03:00 gives seven minutes remaining, whereas the naive formula would give twelve. If the next report is 25 at 10:05:00, the estimate moves to 10:20:00, because five minutes now stand for 25 points.

A repeated report of the same value does not move the estimate. The setter raises its notification even when the value has not changed, and I keep that, but the moment a percentage is first reached is the best measurement an integer scale offers. Recomputing at every repeat would push the finish later merely because the job reports often. If a job stalls past its expected finish, the remaining time sits at zero until progress advances again.

Progress can also go backwards, for example when a job works in stages and each one counts from the beginning. Averaging over the whole run would then be meaningless. So I keep an origin for the estimate, a time and the progress at that time, and move it whenever progress falls. Right after a fall there is no estimate, and the next advance produces one from the new origin. This also keeps the division safe: an advance always lands above the origin's progress, so the divisor is at least one.

The origin has to be set when the job starts, and the start may be set from outside `Run`. The toolkit generates a partial hook for each observable property, so I implement the one for `Start` and reset the origin there. That covers `Run` and any code that assigns `Start` directly. The hook fires before the change notifications, so a listener that reads the expected finish in response sees it already cleared.

`Run` has a gap that would spoil all of this. It assigns `Start` and `Status` but leaves `Complete` and `Progress` as they were. Suppose one run goes from 10:00 to 10:10 and ends at 100, and the job runs again at 11:00. Under the present lines, during the second run `Start` is 11:00, `Complete` is still 10:10 and `Progress` is still 100. The difference is minus fifty minutes, which would show as a frozen zero.

So when `Complete` already has a value, `Run` clears it and puts `Progress` back to 0, right after setting the new start. The same repeat at 11:00 then shows an empty finish, zero progress and elapsed time counting from 11:00. I make this conditional so that a first run raises no additional progress notification and does not overwrite a value someone set beforehand. The order matters too: clearing the finish before the new start is in place would briefly give an elapsed time of an hour. I leave the stored exception alone, because it does not feed the timing. Since the method's summary describes what `Run` does, it has to mention the reset.

The expected finish and the remaining time are shown only while `Status` is `Running`. A cancelled or failed job has no meaningful finish ahead of it, and gating on the status means I need not clear the stored estimate on every exit path. It also tolerates a late progress report after the end. The cost is that the status must announce both values when it changes, which the toolkit's notification attribute handles declaratively, as it does for `Start` and `Complete`.

Time passes without any property being set, so something has to tell a binding to read again. I considered a timer inside the job, but its callbacks would probably arrive off the interface thread, and the job would then own another resource. A small public method that announces the elapsed and remaining time is enough, in the same spirit as `UpdateName`, which re-reads the name on demand. A view can call it from its own timer, once for each job it displays.

For existing callers the additions are compatible. `Start`, `Complete`, `Status` and `Progress` keep their types and setters, and constructing an `AtJob` with a name provider and an operation is untouched. What they can notice is additional change notifications, and the cleared finish and progress at the start of a repeated run. I do not add locking: the setter has none today, and progress reports from a single operation probably arrive one after another.

Tests should pin down the shape rather than exact durations, since the clock is the real one. All three values are null before the start. With `Start` set two minutes back, `Status` at `Running` and `Progress` raised to 20, the remaining time is close to eight minutes. A drop to 5 makes the estimate null, and a following rise brings it back. Repeating a value leaves the expected finish identical. Leaving `Running` hides the estimate while the elapsed time remains. Finally, a second `Run` whose operation inspects the job should find `Complete` null and `Progress` at 0 on entry.

@@ -21,6 +21,7 @@
     /// Выполнение опроса завершено
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Elapsed))]
     private DateTime? _complete;
 
     /// <summary>
@@ -50,15 +51,32 @@
     private int _progress;
 
     /// <summary>
+    /// Момент, от которого измеряется скорость выполнения; null, пока задача не запущена.
+    /// </summary>
+    private DateTime? _estimateFrom;
+
+    /// <summary>
+    /// Прогресс в момент <see cref="_estimateFrom"/>.
+    /// </summary>
+    private int _estimateFromProgress;
+
+    /// <summary>
+    /// Ожидаемое время завершения, рассчитанное при последнем росте прогресса.
+    /// </summary>
+    private DateTime? _estimatedComplete;
+
+    /// <summary>
     /// Опрос запущен
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Elapsed), nameof(EstimatedComplete), nameof(Remaining))]
     private DateTime? _start;
 
     /// <summary>
     /// Статус операции.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EstimatedComplete), nameof(Remaining))]
     private AtJobStatus _status;
 
     /// <summary>
@@ -113,9 +131,11 @@
                 value = 0;
             }
 
+            var previous = _progress;
             _progress = value;
             // Raised on every set, even when the clamped value equals the current one.
             OnPropertyChanged("Progress");
+            UpdateEstimate(previous);
         }
     }
 
@@ -128,6 +148,46 @@
     /// Признак отмены выполнения
     /// </summary>
     public bool IsCanceled => CancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// Время выполнения: до завершения отсчитывается до текущего момента,
+    /// после завершения не меняется; null, если задача не запускалась.
+    /// </summary>
+    public TimeSpan? Elapsed
+    {
+        get
+        {
+            if (Start == null)
+            {
+                return null;
+            }
+
+            return NotNegative((Complete ?? DateTime.Now) - Start.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ожидаемое время завершения; null, если задача не выполняется
+    /// или прогресса еще недостаточно для оценки.
+    /// </summary>
+    public DateTime? EstimatedComplete => Status == AtJobStatus.Running ? _estimatedComplete : null;
+
+    /// <summary>
+    /// Оставшееся время до <see cref="EstimatedComplete"/>; ноль, если ожидаемое время уже прошло.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            var estimated = EstimatedComplete;
+            if (estimated == null)
+            {
+                return null;
+            }
+
+            return NotNegative(estimated.Value - DateTime.Now);
+        }
+    }
     #endregion
 
     #region Методы
@@ -146,15 +206,86 @@
     {
         Name = _nameProvider.Invoke();
     }
+
+    /// <summary>
+    /// Актуализировать прошедшее и оставшееся время между сообщениями о прогрессе.
+    /// Вызывается представлением, например, по таймеру.
+    /// </summary>
+    public void UpdateTiming()
+    {
+        OnPropertyChanged(nameof(Elapsed));
+        OnPropertyChanged(nameof(Remaining));
+    }
+
+    // Called by the generated Start setter before its change notifications are raised.
+    partial void OnStartChanged(DateTime? value)
+    {
+        ResetEstimate(value);
+    }
+
+    /// <summary>
+    /// Начать измерение скорости заново от указанного момента и текущего прогресса.
+    /// </summary>
+    private void ResetEstimate(DateTime? from)
+    {
+        _estimateFrom = from;
+        _estimateFromProgress = _progress;
+        _estimatedComplete = null;
+    }
+
+    /// <summary>
+    /// Пересчитать ожидаемое время завершения после изменения прогресса.
+    /// </summary>
+    private void UpdateEstimate(int previous)
+    {
+        // A repeated value says nothing new about the pace, so the estimate stays as it is.
+        if (_estimateFrom == null || _progress == previous)
+        {
+            return;
+        }
+
+        var now = DateTime.Now;
+        if (_progress < previous)
+        {
+            // Progress went back (a new stage or a new run): the old pace no longer applies.
+            ResetEstimate(now);
+        }
+        else
+        {
+            // Progress has grown since the origin, so the divisor is at least 1.
+            var passed = now - _estimateFrom.Value;
+            var ratio = (100.0 - _progress) / (_progress - _estimateFromProgress);
+            _estimatedComplete = now + TimeSpan.FromTicks((long)(passed.Ticks * ratio));
+        }
+
+        OnPropertyChanged(nameof(EstimatedComplete));
+        UpdateTiming();
+    }
+
+    /// <summary>
+    /// Перевод системных часов не должен давать отрицательную длительность.
+    /// </summary>
+    private static TimeSpan NotNegative(TimeSpan value)
+    {
+        return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
     #endregion
 
     /// <summary>
     /// Выполняет работу задачи: Running, затем Complete, Cancelled (отмена через <see cref="Cancel"/>)
     /// или Error (исключение сохраняется в Exception). Прогресс работы переносится в Progress.
+    /// При повторном запуске Complete и Progress предыдущего выполнения сбрасываются.
     /// </summary>
     public async Task Run()
     {
         Start = DateTime.Now;
+        if (Complete != null)
+        {
+            // Reset after Start is set, otherwise Elapsed would briefly count from the old start.
+            Complete = null;
+            Progress = 0;
+        }
+
         Status = AtJobStatus.Running;
         try
         {
